On a freshly loaded leaderboard, a player listed far below the first rows gets no "you" button, so the shortcut is missing exactly when it is most useful. Offer it straight after loading whenever the player's row is out of view, and never on an emptied board.

OnLeaderboardLoaded finds the player's index and then hides the "you" button regardless of what that index is. The comment there says the button stays hidden until a visibility change shows it, and the header says this happens only when a cell with the player's id becomes inactive. A row that starts far down the list has no such cell yet, so the player has to scroll to their own row and past it before the shortcut to that row appears.

The index is already known at that point, so what is missing is a comparison with the rows the scroller currently holds. EnhancedScroller exposes StartDataIndex and EndDataIndex, which suit this. I considered remembering the last visibility report for the player's cell, but that depends on activeInHierarchy, which would also be false if the whole board happened to be hidden while loading. Take a scroller holding rows 0 to 9. With the player at index 40, the present code hides the button, while the new check finds 40 greater than 9 and shows it. With the player at index 3, the button is hidden both ways.

When the player is not listed, playerPosition is -1 and the check returns false before asking the scroller anything, so an empty result never reaches the range comparison. The check runs after UpdateData, which I expect to refresh the scroller's range immediately; that still has to be confirmed. It also assumes the list does not loop, since a wrapped range could have a start above its end.

ClearLeaderboard needs attention too. It empties the rows but leaves playerPosition and the button alone, so a button shown after a load would linger over an empty board and point at a row that is gone. Both the PvP and point event boards clear through it, so I reset the position and hide the button there. Tests should pin the button after a load with the player below the range, inside it and absent, and after a clear that follows a visible button.

@@ -2,7 +2,8 @@
  * Drives a scrolling leaderboard. Subclasses supply the prefab paths and the data request, and
  * pass results to OnLeaderboardLoaded. Ranks 1 to 3 each use their own cell prefab, and every
  * other rank uses key 0. The current player's position is found after each load, and the "you"
- * button appears only while a cell with the player's id reports that it has become inactive. The
+ * button appears while the player's row is out of view. That is checked right after a load, and
+ * again whenever a cell with the player's id reports that it has become active or inactive. The
  * "top" button shows once the scroll position passes 2.
  */
 using System;
@@ -124,6 +125,9 @@
             UnSelect();
             // Passing an empty list, not null, leaves the scroller with zero rows.
             UpdateData(new List<ILeaderboardItem>());
+            // An empty board has no player row to jump to.
+            playerPosition = -1;
+            youButton.SetVisible(false);
         }
 
         public virtual void RequestLeaderboardData()
@@ -133,10 +137,23 @@
         protected void OnLeaderboardLoaded(List<ILeaderboardItem> ranks)
         {
             UpdateData(ranks);
-            // Recomputed after every load; the "you" button stays hidden until a visibility change
-            // shows it.
+            // Recomputed after every load; the "you" button is offered at once when the player's
+            // row starts out of view, and visibility changes toggle it from then on.
             playerPosition = GetCurrentPlayerPosition();
-            youButton.SetVisible(false);
+            youButton.SetVisible(IsPlayerRowOutOfView());
+        }
+
+        /// <summary>
+        /// True if the player is listed but outside the range of rows the scroller currently holds.
+        /// </summary>
+        private bool IsPlayerRowOutOfView()
+        {
+            if (playerPosition == -1)
+            {
+                return false;
+            }
+
+            return playerPosition < myScroller.StartDataIndex || playerPosition > myScroller.EndDataIndex;
         }
 
         public virtual void SetPosition(Vector2 position)
